The DCX output settings state each starting value twice: once where the object is built and once as a bare number beside the property. Nothing keeps the two in step. Most option lists also take their numbers from member order, so moving or inserting an option silently changes what existing numbers mean, including those bare defaults. Each starting value should be stated in one place, and every option's number should be fixed regardless of list order. Today's option numbers, starting values and advertised integer defaults must all stay exactly as they are, because saved settings may rely on them.

The class carries four settings, and each one's starting value exists in two forms. The constructor assigns an enum member to the backing field, and the property carries a DefaultValue attribute with a plain integer. For ImgModeConv that means DCX.ImgModeConvEnum.Ask in one spot and 1 in another. The two agree today for all four settings, so this is not a wrong result now. It is an agreement held together only by comments.

The second half of the problem is where those integers come from. FileOptionEnum writes its numbers out, but ImageModeEnum, ImgModeConvEnum and ResolutionEnum leave them to declaration order. The comment on ImageModeEnum admits that inserting or moving a member shifts later values and any DefaultValue that points at them. So a seemingly harmless reordering of a list changes the meaning of a number written far below it.

ImgModeConvEnum shows this best, since its default is the only one that is not zero. Suppose someone moves Never ahead of Ask so that the two firm answers sit together. Under the present lines Always is 0, Never becomes 1 and Ask becomes 2. The constructor still seeds Ask, now 2, while DefaultValue(1) quietly names Never. It all compiles, and the object and its metadata now disagree about what an untouched setting is.

With the numbers written out, the same move leaves Ask at 1 and Never at 2. The seed is still Ask, and the attribute, built from the same constant, still yields 1. The order of the list then matters only to a reader, or to whatever presents the members in declaration order.

The other drift needs no reordering. Say a maintainer decides that Resolution should begin at DPI300 and changes only the constructor. Today the field starts at 1 while the attribute still says 0, which is Original. Anything that treats a value equal to DefaultValue as not worth writing would probably drop a deliberate choice of Original, and a fresh object would then bring it back as DPI300. Once both sides read one constant, a change of DefaultResolution to DPI300 gives 1 in both.

I therefore want one private constant per setting, typed as the setting's own enum and initialised from a member name. C# allows an enum constant both as an ordinary value in the constructor and inside a constant expression in an attribute argument, so the same name serves both. Private is enough, because attributes on the properties are bound within the class and can see its private members. It also adds nothing to the public surface.

The attribute argument needs care. Passing the enum constant straight to DefaultValue would pick the overload that takes an object and would store an enum member rather than an int. Today each attribute holds an int, and code that reads it, in this program or in the SDK, may unbox it as one. Casting the constant to int keeps the same overload and the same boxed type, so the advertised values remain 0, 0, 1 and 0. I want the reason for that cast written next to the constants, because it looks redundant and somebody will be tempted to tidy it away.

An alternative is to have the constructor read the DefaultValue attributes by reflection and seed the fields from them. That also leaves one source, but it turns a compile-time fact into work at every construction, and it keeps bare numbers as the source. A member name is easier to review than a 1, and the compiler rejects a name that does not exist, whereas it accepts any integer.

Another option is to leave the enums positional and fix only the duplicated defaults. That would stop the seed and the attribute from diverging, since the cast follows the member wherever it goes. It would still let a reordering change the number behind every later member, and FileOptionEnum already treats its numbers as stored values. Writing out the numbers closes that gap, and the remaining three enums simply follow the convention the first one already has.

Explicit numbers bring one trap of their own. A member added without a number takes the previous member's number plus one. Placed between BlackAndWhite = 1 and Grayscale = 2, it would become 2 and share that value with Grayscale, and C# does not complain about duplicates. Under the present positional form the same insertion pushes Grayscale to 3 and BPP24 to 5, which is no better. I want the ImageModeEnum comment to say that a new member needs an unused number of its own.

ResolutionEnum deserves a warning as well. From DPI300 = 1 to DPI72 = 5 the numbers rise while the resolution falls, so they are option codes and not a scale. Now that they stand in the source, a reader might take them for something to compare, and one sentence prevents that.

Several comments become false and have to move with the code. The opening comment says that changing a seed needs a matching DefaultValue, the enum comments explain values by position, and the constructor has two remarks pairing a member with an attribute number. The constructor remarks can go entirely, since the assignments then say the same thing. The constants can carry the same debugger and editor attributes as the backing fields, so that inspecting an instance stays as uncluttered as it is now.

For callers nothing should differ. The enum names, member names, member numbers, property names and types all stay, and the output converter list refers to this class by the string Converters.Image.DCX, which depends only on the namespace and class name. The one thing I would still check is whether the XMLProperty base walks fields by reflection. Constants are static fields, so a walk over instance fields passes them by, but one that includes static members would meet four new names.

A test should pin three things. First, the number of every member in the four enums, written as literals, so that a later renumbering fails loudly. Second, that a new DCX starts at OneFileForAll, Original, Ask and Original. Third, that the DefaultValue on each property holds an int equal to the integer form of that starting value. The type check matters as much as the value, because dropping the cast would otherwise go unnoticed. Reading the attribute from the reflected property is the safer route, since the class installs its own type description provider, which may present properties differently.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of image-output settings (how pages are split into files, image mode, conversion
  * policy and maximum resolution) as an XMLProperty, each kept in a private field behind a plain
- * get/set property. The constructor seeds every field, and each property's DefaultValue number is
- * the integer form of that seed, so changing a seed needs a matching DefaultValue. Presentation is
+ * get/set property. One Default constant per setting supplies both the value the constructor seeds
+ * and the integer in that property's DefaultValue, so a default is changed in a single place. Every
+ * enum member carries an explicit number, so member order has no effect on values. Presentation is
  * delegated to the CustomizedClassTypeDescriptonProvider and CustomizedEnumConverter types named
  * in the attributes. File splitting starts at OneFileForAll, value 0.
  */
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Members have explicit numbers that do not follow declaration order (1, 3, 2, 0), so
-        /// reordering the list leaves each option's stored value unchanged; the FileOption
-        /// DefaultValue refers to these numbers, not to positions.
+        /// reordering the list leaves each option's stored value unchanged. DefaultFileOption picks
+        /// the starting member by name, and the FileOption DefaultValue takes its number from there.
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<FileOptionEnum>))]
         public enum FileOptionEnum
@@ -36,56 +37,87 @@
             OneFileForAll = 0
         }
         /// <summary>
-        /// Numbers come from position, Original = 0 through BPP24 = 4, so inserting or moving a
-        /// member shifts later values and any DefaultValue that points at them.
+        /// Numbers are written out, so moving a member leaves every option's value unchanged. A new
+        /// member needs an unused number of its own: without one it takes the previous member's
+        /// number plus one, which may already belong to another option, and the compiler accepts
+        /// such duplicates silently.
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<ImageModeEnum>))]
         public enum ImageModeEnum
         {
             [Description("As is")]
-            Original,
+            Original = 0,
             [Description("Black-and-white")]
-            BlackAndWhite,
+            BlackAndWhite = 1,
             [Description("Grayscale")]
-            Grayscale,
+            Grayscale = 2,
             [Description("Paletted color")]
-            Paletted,
+            Paletted = 3,
             [Description("24-bit color (True Color)")]
-            BPP24
+            BPP24 = 4
         }
         /// <summary>
-        /// By position Always = 0, Ask = 1, Never = 2, which is why DefaultValue(1) on ImgModeConv
-        /// means Ask.
+        /// Numbers are written out, so the members can be listed in any order. The starting member
+        /// is Ask, which is not the zero member; see DefaultImgModeConv.
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<ImgModeConvEnum>))]
         public enum ImgModeConvEnum
         {
             [Description("Always convert")]
-            Always,
+            Always = 0,
             [Description("Ask for conversion")]
-            Ask,
+            Ask = 1,
             [Description("Never convert")]
-            Never
+            Never = 2
         }
         /// <summary>
-        /// By position Original = 0 up to DPI72 = 5.
+        /// Numbers are written out and are option codes, not a scale: from DPI300 = 1 to DPI72 = 5
+        /// a larger number means a lower resolution, so do not compare members by value.
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<ResolutionEnum>))]
         public enum ResolutionEnum
         {
             [Description("As is")]
-            Original,
+            Original = 0,
             [Description("300dpi")]
-            DPI300,
+            DPI300 = 1,
             [Description("200dpi")]
-            DPI200,
+            DPI200 = 2,
             [Description("150dpi")]
-            DPI150,
+            DPI150 = 3,
             [Description("100dpi")]
-            DPI100,
+            DPI100 = 4,
             [Description("72dpi")]
-            DPI72
+            DPI72 = 5
         }
+        #region Setting Defaults
+        /// <summary>
+        /// The value each setting starts with, named once. The constructor seeds the backing field
+        /// from the constant, and the property's DefaultValue casts the same constant to int, so the
+        /// two cannot disagree. Keep the cast: without it DefaultValue would hold the enum member
+        /// instead of the plain number.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private const FileOptionEnum DefaultFileOption = DCX.FileOptionEnum.OneFileForAll;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private const ImageModeEnum DefaultImageMode = DCX.ImageModeEnum.Original;
+
+        /// <summary>
+        /// The only default that is not the zero member: a field left unseeded would mean Always.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private const ImgModeConvEnum DefaultImgModeConv = DCX.ImgModeConvEnum.Ask;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private const ResolutionEnum DefaultResolution = DCX.ResolutionEnum.Original;
+
+        #endregion //Setting Defaults
+
         #region Code Generator Data
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -116,18 +148,16 @@
         public DCX()
         {
             _fullname = "";
-            // OneFileForAll is 0, matching DefaultValue(0) on FileOption.
-            _FileOption = DCX.FileOptionEnum.OneFileForAll;
-            _ImageMode = DCX.ImageModeEnum.Original;
-            // Ask is 1, matching DefaultValue(1) on ImgModeConv.
-            _ImgModeConv = DCX.ImgModeConvEnum.Ask;
-            _Resolution = DCX.ResolutionEnum.Original;
+            _FileOption = DefaultFileOption;
+            _ImageMode = DefaultImageMode;
+            _ImgModeConv = DefaultImgModeConv;
+            _Resolution = DefaultResolution;
         }
         /// <summary>
         /// DisplayName attribute for FileOption
         /// </summary>
         [DisplayName("File options")]
-        [DefaultValue(0)]
+        [DefaultValue((int)DefaultFileOption)]
         public FileOptionEnum FileOption
         {
             get { return _FileOption; }
@@ -137,7 +167,7 @@
         /// <summary>
         /// DisplayName attribute for ImageMode
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue((int)DefaultImageMode)]
         [DisplayName("Image mode")]
         public ImageModeEnum ImageMode
         {
@@ -148,7 +178,7 @@
         /// DisplayName attribute for ImgModeConv
         /// </summary>
         [DisplayName("Image mode conversion")]
-        [DefaultValue(1)]
+        [DefaultValue((int)DefaultImgModeConv)]
         public ImgModeConvEnum ImgModeConv
         {
             get { return _ImgModeConv; }
@@ -158,7 +188,7 @@
         /// DisplayName attribute for Resolution
         /// </summary>
         [DisplayName("Maximum Resolution")]
-        [DefaultValue(0)]
+        [DefaultValue((int)DefaultResolution)]
         public ResolutionEnum Resolution
         {
             get { return _Resolution; }
